When a crucible event handler fails validation or is post-processed twice, the failed check says nothing about which handler is at fault. With a database full of handlers, the bad entry has to be hunted by hand. The same goes for an exception thrown during post-processing, and a handler that reaches default node state initialization without being post-processed raises no sign at all.

Trace output should identify the handler by type, name and GUID in each of these cases, and report every bad base field at once. Return values, existing checks and propagating exceptions must stay as they are.

The base handler class is where every crucible event entry gets validated and post-processed, so it is the natural place to say which entry went wrong. Today it does not. Validate passes two plain booleans to XDebug.Verify, one for the GUID and one for the name, and PostProcess passes one more for the repeated call. A boolean carries no identity. XDebug.Verify probably gives a stack trace or an assertion message, but that would at best point at the method, not at the database entry the method was running on.

Validate has a second weakness. Its two verifies are joined with &&, so an invalid GUID stops the expression before the name is looked at. Somebody repairing an entry that has both problems fixes the GUID, runs again, and only then learns about the name. For diagnostics I want both facts from one pass.

PostProcess has a gap of its own. InternalPostProcess runs bare, so if an override throws, the exception leaves with whatever message the override or the runtime gave it, and nothing ties it to a handler. The chest, all-of and one-of handlers all override that hook, so there is real code behind it that can fail. The flag is only set after the hook returns, which means a throwing handler stays unprocessed, and I want to keep that.

The last case is silent altogether. The default InitializeNodeState has an empty body, so a handler whose PostProcess was never called can be used to stamp a node without any hint that a step was skipped. The likely cause is a composite that forgets to forward post-processing to a child. That is cheap to notice here, because the flag is at hand.

For output I use System.Diagnostics.Trace. I considered handing a message to XDebug.Verify, but these lines only ever call it with a single boolean, and I would be guessing at an overload. Trace is in the standard library, has separate warning and error levels, and leaves the choice of destination to the listeners. Its calls are compiled only when TRACE is defined, so it has to be checked that the build defines it and that a listener is attached where the team reads logs. Without either, behaviour simply matches today's.

Each message starts with the same label, built by a small private helper, DescribeForTrace. It joins the runtime type name, the quoted name and the GUID, and puts <unnamed> where the name is null or empty, so a blank name is visible as such. I prefer this to overriding ToString, which would alter the text anywhere a handler is already formatted. I also make it a method rather than a property, in case a serializer walks properties.

Take a CrucibleEventGold with a valid GUID and an empty Name. Under the present lines the first verify gets true, the second gets false, and Validate returns false with nothing naming the entry. Under the new lines a trace error reads CrucibleEventGold <unnamed>, then the GUID in square brackets, then that Name is null or empty. After that the verifies receive the same true and false, and the result is still false. If the GUID is invalid as well, two errors are traced, while the verify chain still stops at the first one as it does now.

Order matters in both places that verify. I do not know from these lines whether a failed verify only logs, breaks into a debugger or throws, so the trace goes out first. That way the handler is named even if execution halts at the verify. Validate reads Guid.IsValid and the name once into locals and uses those for both the trace and the verify, so the two cannot disagree.

For PostProcess, suppose a handler named Bonus is processed twice. The first call runs the hook and sets the flag, with no output. Today the second call fails the verify and skips the hook, and the handler stays anonymous. With the new lines the second call first traces that Bonus was already post-processed, and then fails the same verify and skips the hook in the same way. If instead the hook throws on the first call, the catch traces the exception type and message and rethrows with a bare throw, so the caller gets the same exception object and the flag remains false. Where a composite post-processes its children inside its own hook, each level probably adds a line, innermost first, which reads as the path to the broken child.

The node state warning is emitted on each call rather than once per handler. Limiting it would need another runtime flag beside isPostProcessed, with the same care about not persisting it, and a repeated warning about a real setup mistake is tolerable. It is a warning and not an error because a handler with nothing to post-process still works. The all-of and chest handlers call the base method from their overrides, so they are covered. The one-of handler overrides it too, and whether it calls the base still has to be checked; if it does not, it will not give this warning. The summary comment on the method says the default does nothing, so that sentence has to change with the body.

Handler names are authored data and could contain braces. The label is always passed as a format argument and never as the format string, so such a name cannot break the formatting. A null Name is handled by the placeholder. The helper is private, so it cannot clash with a member of a derived handler.

A test should attach a listener and use a small concrete subclass. It should pin that a handler with both fields bad gives two errors and a false result, that a sound one gives none and true, and that a second PostProcess names the handler without running the hook again. It should also pin that a throwing hook surfaces the same exception and leaves IsPostProcessed false, and that the default InitializeNodeState warns before post-processing and is quiet after it. Where a failing verify halts in test builds, those cases need to tolerate that.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BrisaTec.Util;
 
 namespace BrisaTec.Ccg
@@ -59,21 +60,48 @@
 
 		/// <summary>
 		/// Lets a handler stamp per-node data such as the hint before the event is evaluated; the
-		/// default does nothing.
+		/// default stamps nothing and only traces a warning if the handler was not post-processed.
 		/// </summary>
 		public virtual void InitializeNodeState( CrucibleNodeState nodeState )
-		{ }
+		{
+			if( !isPostProcessed )
+			{
+				Trace.TraceWarning(
+					"{0}: node state is initialized before the handler was post-processed.",
+					DescribeForTrace( ) );
+			}
+		}
 
 		/// <summary>
-		/// Called after deserialization.
+		/// Called after deserialization. Traces which handler is at fault when it is called again
+		/// or when the processing throws; the exception still reaches the caller.
 		/// </summary>
 		public void PostProcess( )
 		{
-			// Post-processing is one-shot per handler; a second call fails the verify and does
-			// nothing.
+			// Traced ahead of the verify, so the handler is named even if the verify halts.
+			if( isPostProcessed )
+			{
+				Trace.TraceError( "{0}: handler was already post-processed.", DescribeForTrace( ) );
+			}
+
+			// Post-processing is one-shot per handler; a second call fails the verify and only
+			// leaves the trace above.
 			if( XDebug.Verify( isPostProcessed == false ) )
 			{
-				InternalPostProcess( );
+				try
+				{
+					InternalPostProcess( );
+				}
+				catch( Exception exception )
+				{
+					Trace.TraceError(
+						"{0}: post-processing threw {1}: {2}",
+						DescribeForTrace( ),
+						exception.GetType( ).Name,
+						exception.Message );
+					throw;
+				}
+
 				isPostProcessed = true;
 			}
 		}
@@ -81,11 +109,28 @@
 		protected virtual void InternalPostProcess( )
 		{ }
 
+		/// <summary>
+		/// Checks the base fields and traces each one that is bad, together with the handler.
+		/// </summary>
 		public virtual bool Validate( )
 		{
 			// Every handler needs a valid GUID and a non-empty name; subclasses call this first
 			// and stop if it fails.
-			return XDebug.Verify( Guid.IsValid ) && XDebug.Verify( !String.IsNullOrEmpty( Name ) );
+			bool hasValidGuid = Guid.IsValid;
+			bool hasName = !String.IsNullOrEmpty( Name );
+
+			// The verifies below stop at the first failure, so both fields are traced up front.
+			if( !hasValidGuid )
+			{
+				Trace.TraceError( "{0}: Guid is not valid.", DescribeForTrace( ) );
+			}
+
+			if( !hasName )
+			{
+				Trace.TraceError( "{0}: Name is null or empty.", DescribeForTrace( ) );
+			}
+
+			return XDebug.Verify( hasValidGuid ) && XDebug.Verify( hasName );
 		}
 
 		#region Internal Data
@@ -94,6 +139,20 @@
 		/// Runtime-only flag, not persisted, so a freshly loaded handler always starts unprocessed.
 		/// </summary>
 		[NonSerialized] private bool isPostProcessed = false;
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Label that starts every trace message: runtime type, name and GUID. Must work on broken
+		/// handlers too, so a missing name gets a placeholder.
+		/// </summary>
+		private string DescribeForTrace( )
+		{
+			string shownName = String.IsNullOrEmpty( Name ) ? "<unnamed>" : "'" + Name + "'";
+			return String.Format( "{0} {1} [{2}]", GetType( ).Name, shownName, Guid );
+		}
 
 		#endregion
 
